Which setting a switch drives is decided only by what its GameObject is called. A music switch on another screen must therefore be named exactly music_toggle. Give it any other name and it reads as on, stores nothing and gives no hint that it is disconnected. Please let the person building a screen choose the setting explicitly in the inspector: music, sound, tutorial or the Facebook login status. That choice should win over the name. Objects that make no choice must keep behaving by name exactly as they do today, so existing scenes and code-built panels need no change.

The component works out its job by comparing gameObject.name with fixed strings, and it does so in three separate places. OnEnable checks for facebook_panel to decide between showing the login text and acting as a switch. getBoolFromPrefs and setBoolInPrefs each walk through music_toggle, sound_toggle and tutorial_toggle. The name of an object in the hierarchy therefore doubles as configuration, and nothing in the inspector tells a screen builder so.

The awkward part is what happens when the name does not match. Take an object called pause_music while GameManager.IS_MUSIC_ON is "off". Today getBoolFromPrefs starts from true, no branch matches, and it returns true, so the switch shows its on object although music is off. When the value is handed to setBoolInPrefs, no branch matches there either, so nothing is stored. The switch looks alive and controls nothing. With the new field set to MUSIC on that same object, getBoolFromPrefs takes the music branch and returns false, the off object is shown, and a later write reaches GameManager.IS_MUSIC_ON and PrefHelper.SetMusic.

I want an enum field in the inspector, because it gives a closed list to pick from. A free text field holding an override name would be a smaller step, but it would bring back the same trouble: a typo would silently fall through to on. Loosening the name match, for instance by accepting any name that contains "music", would change what existing objects do and would still leave the choice hidden. The enum sits next to on_state and off_state, where someone wiring up a switch is already working.

The default has to mean "decide by name". Panels are also built in code: the program creates an object called facebook_panel, and others whose names end in _toggle, and adds this component without setting anything further. For those the field stays at BY_NAME, and a single helper, getSetting, maps the four known names to their settings. An object named sound_toggle with the field untouched resolves to SOUND and goes through the same branch bodies as now. An unknown name resolves to BY_NAME, which matches no branch, so it still reads as on and writes nothing. I keep that fallback deliberately, since turning it into an error would change results for objects that exist today.

Putting the mapping in one helper also means the read side and the write side cannot disagree about which setting an object drives. OnEnable asks the same helper, so an object with any name can show the login status, and an object named facebook_panel with an explicit MUSIC choice acts as a music switch. The explicit choice wins in every case, which is the only rule that is easy to explain. The bodies of the branches stay as they are, including starting the intro music on every music write and storing the tutorial flag inverted.

Two details deserve care. Unity serializes enum fields as numbers, so BY_NAME must be the first member, and later settings should go at the end; otherwise saved scenes would quietly point at a different setting. I note that beside the enum. Also, adding the component to an active object runs OnEnable straight away, before calling code could assign the field. Code that wants an explicit choice has to add the component while the object is inactive, or go on relying on the name. The inspector route has no such problem, because the serialized value is in place before OnEnable runs. The comment at the top of the class describes selection by name alone, so it needs to describe both routes.

A test should pin down both sides. With the field untouched, each of the four known names should behave as it does now, and an unknown name should read as on and leave the stored settings alone. With an explicit choice, an object named pause_music set to MUSIC should follow IS_MUSIC_ON for both "on" and "off", and one named music_toggle but set to SOUND should read and write only the sound setting.

@@ -1,18 +1,23 @@
 /*
- * Drives one settings switch chosen by the GameObject's name. Objects named music_toggle,
- * sound_toggle or tutorial_toggle read their value when enabled, show the matching on/off object
- * and write the value back. An object named facebook_panel only shows the login status. doToggle
+ * Drives one settings switch. The setting field picks which one; left at BY_NAME, the GameObject's
+ * name decides: music_toggle, sound_toggle, tutorial_toggle or facebook_panel. The music, sound and
+ * tutorial switches read their value when enabled, show the matching on/off object and write the
+ * value back. The facebook one only shows the login status. doToggle
  * flips the stored value, logs it to analytics, then hands it to setState.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class SettingsToggleController : MonoBehaviour {
+	// Saved in scenes as a number: keep BY_NAME first and add new settings at the end.
+	public enum SETTING_TYPE { BY_NAME, MUSIC, SOUND, TUTORIAL, FACEBOOK_STATUS }
+	// Any choice other than BY_NAME wins over the GameObject's name.
+	public SETTING_TYPE setting = SETTING_TYPE.BY_NAME;
 	public GameObject on_state;
 	public GameObject off_state;
 	private bool isOn=true;
 	public Text facebook_txt;
 	void OnEnable(){
-		if (gameObject.name == "facebook_panel") {
+		if (getSetting () == SETTING_TYPE.FACEBOOK_STATUS) {
 			facebook_txt.text = FB.IsLoggedIn ? "FACEBOOK CONNECTED" : "FACEBOOK NOT CONNECTED";
 		} else {
 			isOn = getBoolFromPrefs (); 
@@ -33,31 +38,51 @@
 		off_state.SetActive(isOn?false:true);
 		setBoolInPrefs(isOn);
 	}
+	private SETTING_TYPE getSetting(){
+		if (setting != SETTING_TYPE.BY_NAME) {
+			return setting;
+		}
+		switch (gameObject.name) {
+		case "music_toggle":
+			return SETTING_TYPE.MUSIC;
+		case "sound_toggle":
+			return SETTING_TYPE.SOUND;
+		case "tutorial_toggle":
+			return SETTING_TYPE.TUTORIAL;
+		case "facebook_panel":
+			return SETTING_TYPE.FACEBOOK_STATUS;
+		default:
+			// Unknown name: BY_NAME matches no branch below.
+			return SETTING_TYPE.BY_NAME;
+		}
+	}
 	private bool getBoolFromPrefs(){
-		// Names that match no branch default to on.
+		// Settings that match no branch default to on.
 		bool returnned = true;
-		if (gameObject.name == "music_toggle") {
+		SETTING_TYPE type = getSetting ();
+		if (type == SETTING_TYPE.MUSIC) {
 			returnned=GameManager.IS_MUSIC_ON == "on" ? true : false;
-		} else if (gameObject.name == "sound_toggle") {
+		} else if (type == SETTING_TYPE.SOUND) {
 			returnned=GameManager.IS_SOUND_ON == "on" ? true : false;
 		}
-		else if (gameObject.name == "tutorial_toggle") {
+		else if (type == SETTING_TYPE.TUTORIAL) {
 			returnned = PrefHelper.isFirstTimeGamePlaying();
 		}
 		Debug.Log ("returnning "+returnned+" , "+gameObject.name);
 		return returnned;
 	}
 	private void setBoolInPrefs(bool value){
-		if (gameObject.name == "music_toggle") {
+		SETTING_TYPE type = getSetting ();
+		if (type == SETTING_TYPE.MUSIC) {
 			GameManager.IS_MUSIC_ON=value?"on":"off";
 			PrefHelper.SetMusic(GameManager.IS_MUSIC_ON);
 			// Runs on every music write, including each OnEnable.
 			AudioManager.PlayBackroundMusic(AudioManager.MUSIC_TYPE.INTRO);
-		} else if (gameObject.name == "sound_toggle") {
+		} else if (type == SETTING_TYPE.SOUND) {
 			GameManager.IS_SOUND_ON=value?"on":"off";
 			PrefHelper.SetSound(GameManager.IS_SOUND_ON);
 		}
-		else if (gameObject.name == "tutorial_toggle") {
+		else if (type == SETTING_TYPE.TUTORIAL) {
 			GameManager.IS_TUTORIAL_PLAYING = value;
 			// Stored inverted: 0 while the tutorial is playing, 1 otherwise.
 			PrefHelper.SetTutorialPlaying(GameManager.IS_TUTORIAL_PLAYING?0:1);
